When someone asks to read the sample, the page can wait without limit and say nothing, either while the matcher is still preparing or while the reading itself is starting. A new user cannot tell a slow start from a broken one.

After eight seconds of either wait, the page should be able to say that it is taking longer and can be left for later. A reading that still hasn't started after thirty seconds should fail with wording of its own and, while the matcher is ready, the choice to read again. Matcher preparation itself should never be cut off, and a failed matcher is not a slow one.

The first run has two waits between asking for the sample and hearing it. One is the Preparing step, where a requested reading sits until the matcher is ready. The other is the moment after StartReading sets _starting and launches BeginAsync, before a take or a refusal comes back. Neither has any clock on it today, so if nothing answers, the model never raises another change on its own account and the page keeps whatever it last drew.

The contrast with the rest of the class is what makes this look like a gap and not a decision. There is a timer for the last word, a timer for the receipt, a quarter-second tick for stalls, and MicrophoneRecheck re-checks access every two seconds. The beginning of the reading is the one stretch with no bound, and it is also where a new user has least idea of what is normal.

The two waits deserve different treatment. A matcher that is preparing may honestly need a long time on a slow machine, and its readiness arrives through ReadinessChanged whenever it is done. Failing it by the clock would throw away a start that was about to work. So for that wait I only want the model to report that it is slow, and leave the choice to the user.

A take that is starting is another matter. Microphone access and matcher readiness are settled before BeginAsync is launched, so what remains should be short. If it has produced nothing after thirty seconds, keeping the screen open helps nobody. There I report slowness at eight seconds and give up at thirty, going through Fail so the existing failure screen takes over.

I could wrap the awaited call in a timeout inside BeginAsync instead. I prefer not to, because a take that arrives late still has to be released, and the generation number already exists for that. Giving up through StopSession should disown the starting take the way leaving the screen does, so a late arrival is probably disposed by the generation check at the top of the completion. Keeping one route for disowning is safer than inventing a second.

Timer callbacks need some care. They run on the clock's thread and are posted, so a callback can already be queued when its timer is disposed. If the user chooses to read again at that moment, an old callback could cut the new attempt short. I give each watch a number, _startWatch, which moves on whenever a watch stops. The callback carries the number it was created with and does nothing when the two differ, which makes one check enough for both timers.

The order inside StartReading matters too. BeginAsync may complete synchronously, in which case its continuation runs before the assignment to _pendingStart finishes. If the watch were started after that call, it would begin on a reading that is already listening and would eventually report it as slow. So WatchStart comes after _starting becomes true and before BeginAsync, and the completion stops the watch before it looks at whether it got a take or a refusal.

Only the completion that belongs to the current attempt may stop the watch. The call therefore sits below the branch that returns for a stale generation, next to the line that clears _starting. An older completion returning during a newer attempt leaves the newer attempt's timers alone.

Readiness changes have two cases beyond becoming ready. If the matcher fails while the page is on Preparing, VoiceAccess becomes NeedsRepair, and calling that slow would be misleading, so the watch stops and the flag clears. If it then goes back to preparing with the request still standing, that is a new wait and gets a fresh eight seconds. Repeated notifications during one wait must not push the deadline back, which is why a new watch begins only when no timer is held.

On the failure screen, Fail(FirstReadFailure.Model) alone would produce "Voice following isn’t ready yet." That is wrong for this case, since the matcher is ready and it is the reading that did not start. The failure values are defined elsewhere and other code probably switches over them, so I keep Model and hold a private flag beside it. The view model takes its title and sub line from FailureView, so the new wording reaches the page without any change there. The last argument of the view, true today only for input loss, is the one that goes with the Read Again wording, and I let it cover this case too.

Take a start that never answers, with the matcher ready. Under the present lines, at eight seconds, thirty seconds and ten minutes alike, Reading is still Idle and nothing has been raised. Under the new ones, StartIsSlow turns true at eight seconds and SlowStartLine reads "The reading is still starting. You can wait, or do this later." At thirty seconds the flag is false again, Reading is Failed, the title is "The reading didn’t start." and the last argument of the view is true.

Now take a matcher that needs forty seconds after the request. Today the Preparing step stays silent for all forty and then the reading starts. With the change, the slow line for voice following appears at eight seconds, nothing fails at thirty because no give-up timer exists for this step, and at forty StartReading runs as it does now. A take that begins in two seconds sees neither timer fire, and its watch is gone by the time Reading becomes Listening.

Some things remain to be checked. The page has to show the new line, which is a binding in the view model and outside this change; until then the model raises a change that redraws the same content. PendingStart also still completes only when the underlying call does, and I leave that alone because a caller waiting on it probably cares whether the microphone has been let go. If the platform can put up its own consent prompt during the start, thirty seconds should be long enough to answer it, but that deserves a try on a real machine.

Tests can drive all of this with a fake TimeProvider and a take source that completes on demand. They should pin that nothing is reported just under eight seconds, that the flag rises at eight in both waits, and that only the starting take fails at thirty. They should also show that a take arriving after the give-up is disposed and not adopted, that reading again gets a full thirty seconds of its own, that a matcher failure clears the slow flag, and that a refusal before the limit keeps the wording it has today.

@@ -30,6 +30,18 @@
     public static readonly TimeSpan MicrophoneRecheck = TimeSpan.FromSeconds(2);
 
     /// <summary>
+    /// How long a requested reading may take to get going before the page says so. It covers both
+    /// the matcher still preparing and the take still starting.
+    /// </summary>
+    public static readonly TimeSpan SlowStartAfter = TimeSpan.FromSeconds(8);
+
+    /// <summary>
+    /// How long a starting take is waited for before the reading fails. The matcher has no such
+    /// limit: preparing can honestly take long, and the user can leave it for later.
+    /// </summary>
+    public static readonly TimeSpan StartWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Everything the page reaches outside itself goes through these services, so it can run
     /// without a window or a platform microphone.
     /// </summary>
@@ -46,6 +58,18 @@
     private ITimer? _tick;
     private ITimer? _endTimer;
     private ITimer? _receiptTimer;
+    private ITimer? _slowStartTimer;
+    private ITimer? _startWaitTimer;
+    /// <summary>
+    /// Bumped whenever a watch on a start is stopped, so a callback already posted for an earlier
+    /// wait finds a newer number and does nothing.
+    /// </summary>
+    private int _startWatch;
+    /// <summary>
+    /// Set when the reading failed only because its take never came back, so the failure screen
+    /// can say that instead of blaming the matcher.
+    /// </summary>
+    private bool _startTimedOut;
     /// <summary>
     /// Bumped whenever a starting take must be disowned; a BeginAsync that returns with an older
     /// number releases its take instead of adopting it.
@@ -225,6 +249,20 @@
         }
     }
 
+    /// <summary>
+    /// True once a requested reading has been getting ready for longer than
+    /// <see cref="SlowStartAfter"/>. False again as soon as that wait ends, however it ends.
+    /// </summary>
+    public bool StartIsSlow { get; private set; }
+
+    /// <summary>
+    /// What the page says while a start is slow. Empty the rest of the time.
+    /// </summary>
+    public string SlowStartLine => !StartIsSlow ? ""
+        : Step == FirstRunStep.Preparing
+            ? "Voice following is still getting ready. You can wait, or do this later."
+            : "The reading is still starting. You can wait, or do this later.";
+
     /// <summary>What the failure screen says, and what its button does.</summary>
     public FirstReadFailureView FailureView
     {
@@ -232,20 +270,26 @@
         {
             var permission = Failure == FirstReadFailure.Microphone;
             var inputLoss = Failure == FirstReadFailure.InputLoss;
+            // A start that was given up on can be tried again, but only while the matcher is
+            // ready; otherwise the matcher is what needs attention.
+            var notStarted = _startTimedOut && Failure == FirstReadFailure.Model
+                && VoiceAccess == VoiceAccess.Ready;
             // A permission failure never turns into Retry, even with the matcher ready, because
             // Retry would only fail again until access is granted.
             var ready = !permission && CanRetryAfterRepair;
             var headline = ready ? "Ready to try your voice again."
                 : permission ? "The reading stopped."
-                : inputLoss ? "The microphone stopped sending sound." : "Voice following isn’t ready yet.";
+                : inputLoss ? "The microphone stopped sending sound."
+                : notStarted ? "The reading didn’t start." : "Voice following isn’t ready yet.";
             var detail = ready ? "Read the sample in the prompter when you’re ready."
                 : permission ? "Turn it on in Settings › Privacy & security › Microphone, then come back."
                 : inputLoss ? "Choose Read Again to start the read over, or Check My Setup… to choose another microphone."
+                : notStarted ? "Choose Read Again to try once more, or Check My Setup… to see what needs attention."
                 : "Check My Setup shows what needs attention. You can continue to your scripts and try My Voice later.";
             var action = permission ? FirstReadFailureAction.OpenSettings
                 : ready ? FirstReadFailureAction.ReadAgain : FirstReadFailureAction.CheckMySetup;
             return new FirstReadFailureView(headline, detail, action,
-                inputLoss && !ready && VoiceAccess == VoiceAccess.Ready);
+                (inputLoss || notStarted) && !ready && VoiceAccess == VoiceAccess.Ready);
         }
     }
 
@@ -358,6 +402,13 @@
         {
             StartReading();
             return;
+        }
+        if (ReadingRequested && Step == FirstRunStep.Preparing)
+        {
+            // A failed matcher is shown as a repair, not as a slow one. One that goes back to
+            // preparing is a new wait; a repeated notification during the same wait is not.
+            if (VoiceAccess == VoiceAccess.NeedsRepair) StopStartWatch();
+            else if (_slowStartTimer is null) WatchStart();
         }
         Notify();
     }
@@ -476,6 +527,8 @@
         // can never adopt its take.
         int generation = ++_generation;
         _starting = true;
+        // Before BeginAsync, which may come back at once and has to find the watch to stop it.
+        WatchStart();
         _pendingStart = BeginAsync(generation);
         Notify();
     }
@@ -505,6 +558,9 @@
             return;
         }
         _starting = false;
+
+        // Begun or refused, this attempt has its answer and is no longer waited for.
+        StopStartWatch();
 
         // A refused begin carries no take; its reason picks the failure screen.
         if (begun.Take is not { } take)
@@ -818,7 +874,55 @@
         // Keep watching while the permission screen is the one on screen: the grant can come
         // from Settings, and only a re-check turns its button into "Read the sample".
         if (next == FirstRunStep.Microphone) StartMicrophoneWatch();
-        Notify();
+        // Only a requested reading is waiting for the matcher, and only a matcher that is still
+        // preparing can be slow.
+        if (next == FirstRunStep.Preparing && ReadingRequested && VoiceAccess == VoiceAccess.Preparing)
+            WatchStart();
+        Notify();
+    }
+
+    /// <summary>
+    /// Times the wait for a requested reading to get going. A take that is starting is also given
+    /// up on after <see cref="StartWait"/>; a preparing matcher is only reported as slow.
+    /// </summary>
+    private void WatchStart()
+    {
+        StopStartWatch();
+        // A new wait is a new attempt, so an earlier one that timed out no longer explains anything.
+        _startTimedOut = false;
+        int watch = _startWatch;
+        _slowStartTimer = _clock.CreateTimer(_ => _post(() => SlowStartReached(watch)),
+            null, SlowStartAfter, Timeout.InfiniteTimeSpan);
+        if (_starting)
+            _startWaitTimer = _clock.CreateTimer(_ => _post(() => StartWaitOver(watch)),
+                null, StartWait, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Ends the wait and takes back what was said about it. Does not notify.</summary>
+    private void StopStartWatch()
+    {
+        _startWatch++;
+        _slowStartTimer?.Dispose(); _slowStartTimer = null;
+        _startWaitTimer?.Dispose(); _startWaitTimer = null;
+        StartIsSlow = false;
+    }
+
+    private void SlowStartReached(int watch)
+    {
+        // Posted for a wait that has ended since.
+        if (watch != _startWatch) return;
+        StartIsSlow = true;
+        Notify();
+    }
+
+    private void StartWaitOver(int watch)
+    {
+        // The take came back, or the user moved on, before this was drained.
+        if (watch != _startWatch) return;
+        // Disowns the starting take, so one that still arrives is released rather than adopted.
+        StopSession();
+        _startTimedOut = true;
+        Fail(FirstReadFailure.Model);
     }
 
     /// <summary>
@@ -839,6 +943,7 @@
         _tick?.Dispose(); _tick = null;
         _endTimer?.Dispose(); _endTimer = null;
         _receiptTimer?.Dispose(); _receiptTimer = null;
+        StopStartWatch();
     }
 
     private void Unsubscribe(IFirstReadTake take)
